Saving a new arm or bucket offset moves the stored angle of every calibrated bucket and then stores the offset. If reading or writing the settings fails partway, some buckets are already moved while the old offset is still stored. Pressing Save again then moves those buckets a second time, leaving their calibration wrong with nothing to show it. We want such a save to be all or nothing as far as the form can manage: after a failure the bucket angles should be as before, so a retry gives correct results. The failure should still surface, and successful saves must store the same values as today.

Saving an arm or bucket offset is more than writing a number. Each calibrated bucket carries a stored angle that only makes sense together with the stored sensor offset, so changing the offset means moving every one of those angles by the difference. The present code does this with a loop that reads the offset and one bucket's angle, works out the new angle and writes it straight away, then goes on to the next bucket. The new offset is written only after the loop.

That order is right when everything succeeds, because each bucket is compared against the old offset. It is fragile when something throws in the middle. Reads and writes alternate, so an exception at the second bucket leaves the first one already moved, with the old offset still in the settings. At that point nothing records which buckets have been moved.

The form also invites a retry. Leaving the form happens after the switch, so an exception skips it, and the typed text is probably still in the calculator. If the operator presses Save again, the loop starts from the first bucket and uses the old offset once more.

Some values make this concrete. Take three calibrated buckets with arm angles 0.50, 0.80 and 1.20, an old offset of 0.10 and a new converted offset of 0.04. A clean save gives 0.56, 0.86 and 1.26. Suppose reading the second angle throws: today the first bucket holds 0.56, the others are unchanged and the offset is still 0.10. A second, successful attempt gives 0.62, 0.86 and 1.26, so the first bucket is off by 0.06 radians and nothing reveals it.

With the new code the same failing read happens before any write, so the first bucket still holds 0.50. The retry then gives 0.56, 0.86 and 1.26, the same as a clean save. If instead the write for the second bucket throws, the first two are set back to 0.50 and 0.80, the third has never been touched, and the retry again starts from the right numbers.

I get there in two phases inside ShiftBucketAnglesAndStoreOffset. The first goes through the bucket names and, for each calibrated one, notes its name, its present angle and its new angle. The second writes the new angles and then the offset. If anything in the second phase throws, the handler puts the noted angles back for every bucket whose write was at least started, and then rethrows. Counting a bucket before its write matters, because a write that throws may still have changed the value.

The offset write belongs inside the protected part. If it fails after all the angles are written, the angles match an offset that was probably never stored, which is the same mismatch on a larger scale. The calibrated flag stays outside: once the offset is stored, angles and offset agree, and undoing the angles because a flag failed would create the very error I want to avoid. A retry after a failed flag write moves the buckets by zero, since the old offset then equals the new one.

Putting angles back can itself fail. I catch that for each bucket separately, so one stubborn bucket does not keep the others from being restored, and the exception that reaches the caller is the original one rather than a secondary one. The price is that a failed restore is silent in itself, but the original failure still surfaces, so the operator does not take the save for a success. A loss of power in the middle of the writes is not covered, because the earlier angles are held only in memory.

An alternative would be to write the offset first and move the buckets afterwards. That merely turns the problem round: a failure then leaves the new offset with unmoved buckets, and a retry would see a difference of zero and never move them. Storing a marker for each bucket would survive a restart, but it adds something to the saved settings that other code would have to understand. Reading first and restoring on failure needs neither.

The arm and bucket loops are the same apart from which sensor's offset is read and which angle of the bucket is used. Writing the restore logic twice would be asking for the two to drift apart, so one method serves both. The sensor name comes in as an argument, and a small pair of read and write methods picks the arm or bucket angle from currentSensorOffset. I considered passing the read and write calls in as delegates, but a plain branch fits this form better and does not depend on the exact signatures of those calls.

While this handler is being reworked, the rest of the saving code should shrink to match. The conversion of the typed text to radians is repeated in every case, so it becomes GetTypedOffsetInRadians. Pitch and roll share the check that both offsets are set before the sensor is marked calibrated. Boom, articulated boom, articulated arm and tilt bucket do exactly the same two writes, so they can share one body. None of this alters what these cases store, and each still converts the text only when it is about to use it.

Some behaviour must hold as it is. A null bucket list still skips the shift and still stores the offset. Uncalibrated buckets keep their angles. The previous offset is still read only when a calibrated bucket is found, so a machine without any does not suddenly perform a read it never did before. When the sensor sits directly on the bucket, the typed value still becomes the current bucket's calibration angle and no other bucket is involved. Holding the converted value in a float before subtracting could at most alter the last bit of a result.

The whole approach assumes that the settings calls report trouble by throwing. If one of them swallows an error or signals it through a return value, this form ignores that today and will go on ignoring it, so it still has to be checked how those calls behave. Even in that case nothing gets worse than it is now.

A test should use a settings stand-in that can throw at a chosen call. It should pin down the clean result of 0.56, 0.86 and 1.26 with the offset at 0.04, for the arm and for the bucket angle alike. It should then fail the second read, the second write and the offset write in turn, checking each time that all three angles are back at their starting values, that the original exception comes out, and that a following save gives the clean result. One more case should fail a restore and check that the remaining buckets are still put back.

@@ -3,11 +3,13 @@
  * stores it in the current excavator's settings, with the branch chosen by currentSensorOffset.
  * Pitch and roll mark the standard angle sensor calibrated only once both offsets report set. Arm
  * and bucket offsets first shift the stored angle of every calibrated bucket to match the new
- * offset, then store the offset. With the on-bucket placement option, the bucket value is instead
+ * offset, then store the offset; if one of these writes throws, the bucket angles are put back
+ * before the exception goes on. With the on-bucket placement option, the bucket value is instead
  * stored as the current bucket's calibration angle. Saving stops sensor calibration and opens a
  * new EnterSensorForm; Cancel opens it without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalriVia.GraphicClasses;
@@ -27,7 +29,8 @@
         /// </summary>
         enumTypeOfSensor currentSensorEnum;
         /// <summary>
-        /// Selects which setting NextButton_Pressed writes.
+        /// Selects which setting NextButton_Pressed writes, and whether the arm angle or the
+        /// bucket angle of the calibrated buckets is shifted.
         /// </summary>
         CurrentSensorOffset currentSensorOffset;
         /// <summary>
@@ -221,92 +224,33 @@
                     case CurrentSensorOffset.PitchOffset:
                         {
                             mainMenuForm.ex.WritePitchOffset(mainMenuForm.ex.GetCurrentExcavatorName,
-                                                ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
-                            // Both flags are checked after the write, so the sensor is marked
-                            // calibrated only once pitch and roll have each been set; the roll
-                            // branch does the same.
-                            if (mainMenuForm.ex.ReadBoolPitchOffsetSet(mainMenuForm.ex.GetCurrentExcavatorName) &&
-                            mainMenuForm.ex.ReadBoolRollOffsetSet(mainMenuForm.ex.GetCurrentExcavatorName))
-                            {
-                                mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, 
-                                    sSensorName,true);
-                            }
+                                GetTypedOffsetInRadians());
+                            MarkCalibratedWhenPitchAndRollSet();
                             break;
                         }
                     case CurrentSensorOffset.RollOffset:
                         {
                             mainMenuForm.ex.WriteRollOffset(mainMenuForm.ex.GetCurrentExcavatorName,
-                                                ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
-                            if (mainMenuForm.ex.ReadBoolPitchOffsetSet(mainMenuForm.ex.GetCurrentExcavatorName) &&
-                            mainMenuForm.ex.ReadBoolRollOffsetSet(mainMenuForm.ex.GetCurrentExcavatorName))
-                            {
-                                mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName,
-                                    sSensorName, true);
-                            }
+                                GetTypedOffsetInRadians());
+                            MarkCalibratedWhenPitchAndRollSet();
                             break;
                         }
-                    // The BoomOffset, ArticBoomOffset, ArticArmOffset and TiltBucketOffset
-                    // branches are alike. Each stores the converted value as this sensor's offset
-                    // and marks the sensor calibrated.
+                    // No bucket angle depends on these four offsets, so the converted value is
+                    // stored as this sensor's offset and the sensor is marked calibrated.
                     case CurrentSensorOffset.BoomOffset:
+                    case CurrentSensorOffset.ArticBoomOffset:
+                    case CurrentSensorOffset.ArticArmOffset:
+                    case CurrentSensorOffset.TiltBucketOffset:
                         {
                             mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName,
-                               sSensorName,ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
+                                sSensorName, GetTypedOffsetInRadians());
                             mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName,
                                 sSensorName, true);
                             break;
                         }
-                    case CurrentSensorOffset.ArticBoomOffset:
-                        {
-                            mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName,
-                               sSensorName, ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
-                            mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, true);
-                            break;
-                        }
-                    case CurrentSensorOffset.ArticArmOffset:
-                        {
-                            mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName,
-                               sSensorName, ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
-                            mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, true);
-                            break;
-                        }
                     case CurrentSensorOffset.ArmOffset:
                         {
-                            string[] sBuckets = new string[0];
-                            // A null bucket list skips the shift, but the new offset is still
-                            // written below.
-                            mainMenuForm.ex.GetAllBucketNames(out sBuckets);
-                            if (sBuckets != null)
-                            {
-                                foreach (string sBucket in sBuckets)
-                                {
-                                    {
-                                        // Only buckets already calibrated are shifted; the others
-                                        // keep their stored arm angle.
-                                        if (mainMenuForm.ex.ReadBoolBucketCalibrated(sBucket))
-                                        {
-                                            // The offset currently stored under ArmSensorString is
-                                            // read before the new one is written at the end of
-                                            // this case. For example, a stored angle of 0.50, an
-                                            // old offset of 0.10 and a new converted offset of
-                                            // 0.04 give 0.50 + 0.10 - 0.04 = 0.56.
-                                            float offSet = mainMenuForm.ex.ReadStandardAngleSensorOffset(
-                                                mainMenuForm.ex.GetCurrentExcavatorName,
-                                                mainMenuForm.ex.ArmSensorString);
-                                            float angle = mainMenuForm.ex.ReadBucketCalibration_ArmAngle(sBucket);
-                                            float newAngle = angle + offSet - 
-                                                ZalriVia_ConvertClass.ToSingle(calculator.Text)*UsefulMathMethods.DegToRadFactor;
-                                            mainMenuForm.ex.WriteBucketCalibration_ArmAngle(sBucket, newAngle);
-                                        }
-                                    }
-                                }
-                            }
-                            // Written after the loop, so each bucket was shifted against the
-                            // previous stored offset.
-                            mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName,
-                                    sSensorName, ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
-                            mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, 
-                                sSensorName, true);
+                            ShiftBucketAnglesAndStoreOffset(mainMenuForm.ex.ArmSensorString);
                             break;
                         }
                     case CurrentSensorOffset.BucketOffset:
@@ -320,7 +264,7 @@
                                     mainMenuForm.ex.BucketSensorPlacementDirectlyOnBucket)
                             {
                                 mainMenuForm.ex.WriteBucketCalibration_BucketAngle(mainMenuForm.ex.ReadCurrentBucket(),
-                                    ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
+                                    GetTypedOffsetInRadians());
                                 mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName,
                                     sSensorName, true);
                                 mainMenuForm.ex.WriteBoolBucketCalibrated(mainMenuForm.ex.ReadCurrentBucket(), true);
@@ -328,42 +272,8 @@
 
                             else
                             {
-                                string[] sBuckets = new string[0];
-                                mainMenuForm.ex.GetAllBucketNames(out sBuckets);
-                                if (sBuckets != null)
-                                {
-                                    foreach (string sBucket in sBuckets)
-                                    {
-                                        // The same shift as in the arm case, using the offset
-                                        // stored under BucketSensorString and each calibrated
-                                        // bucket's bucket angle.
-                                        if (mainMenuForm.ex.ReadBoolBucketCalibrated(sBucket))
-                                        {
-                                            float offSet = mainMenuForm.ex.ReadStandardAngleSensorOffset(
-                                                mainMenuForm.ex.GetCurrentExcavatorName,
-                                                mainMenuForm.ex.BucketSensorString);
-                                            float angle = mainMenuForm.ex.ReadBucketCalibration_BucketAngle(sBucket);
-                                            float newAngle = angle + offSet -
-                                                ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor;
-                                            mainMenuForm.ex.WriteBucketCalibration_BucketAngle(sBucket, newAngle);
-                                        }
-                                    }
-                                }
-                                // The new offset is stored only after every calibrated bucket has
-                                // been shifted against the old one.
-                                mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName,                 
-                                    sSensorName, ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
-                                mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, 
-                                    sSensorName, true);
+                                ShiftBucketAnglesAndStoreOffset(mainMenuForm.ex.BucketSensorString);
                             }
-                            break;
-                        }
-                    case CurrentSensorOffset.TiltBucketOffset:
-                        {
-                            mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName,
-                                sSensorName, ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor);
-                            mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, 
-                                sSensorName, true);
                             break;
                         }
                 }
@@ -377,5 +287,128 @@
             }
         }
 
+        /// <summary>
+        /// The value typed into the calculator, multiplied by DegToRadFactor.
+        /// </summary>
+        float GetTypedOffsetInRadians()
+        {
+            return ZalriVia_ConvertClass.ToSingle(calculator.Text) * UsefulMathMethods.DegToRadFactor;
+        }
+
+        /// <summary>
+        /// Called after a pitch or roll offset is written, so the sensor is marked calibrated only
+        /// once both have been set.
+        /// </summary>
+        void MarkCalibratedWhenPitchAndRollSet()
+        {
+            if (mainMenuForm.ex.ReadBoolPitchOffsetSet(mainMenuForm.ex.GetCurrentExcavatorName) &&
+                mainMenuForm.ex.ReadBoolRollOffsetSet(mainMenuForm.ex.GetCurrentExcavatorName))
+            {
+                mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName,
+                    sSensorName, true);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the stored angle of every calibrated bucket to match the typed offset, stores
+        /// the offset and marks the sensor calibrated. All reading is done before the first write,
+        /// and a failed write puts the previous bucket angles back, so that saving again does not
+        /// shift a bucket twice.
+        /// </summary>
+        /// <param name="sShiftedSensor">Sensor whose stored offset the angles now rest on.</param>
+        void ShiftBucketAnglesAndStoreOffset(string sShiftedSensor)
+        {
+            float newOffset = GetTypedOffsetInRadians();
+
+            // The three lists run in parallel, one entry for each calibrated bucket.
+            List<string> calibratedBuckets = new List<string>();
+            List<float> previousAngles = new List<float>();
+            List<float> newAngles = new List<float>();
+
+            string[] sBuckets = new string[0];
+            // A null bucket list skips the shift, but the new offset is still written below.
+            mainMenuForm.ex.GetAllBucketNames(out sBuckets);
+            if (sBuckets != null)
+            {
+                foreach (string sBucket in sBuckets)
+                {
+                    // Only buckets already calibrated are shifted; the others keep their angle.
+                    if (mainMenuForm.ex.ReadBoolBucketCalibrated(sBucket))
+                    {
+                        // For example, a stored angle of 0.50, an old offset of 0.10 and a new
+                        // converted offset of 0.04 give 0.50 + 0.10 - 0.04 = 0.56.
+                        float offSet = mainMenuForm.ex.ReadStandardAngleSensorOffset(
+                            mainMenuForm.ex.GetCurrentExcavatorName, sShiftedSensor);
+                        float angle = ReadShiftedBucketAngle(sBucket);
+                        calibratedBuckets.Add(sBucket);
+                        previousAngles.Add(angle);
+                        newAngles.Add(angle + offSet - newOffset);
+                    }
+                }
+            }
+
+            int writesStarted = 0;
+            try
+            {
+                for (int i = 0; i < calibratedBuckets.Count; i++)
+                {
+                    // Counted before the write, since a write that throws may still have
+                    // changed the stored angle.
+                    writesStarted++;
+                    WriteShiftedBucketAngle(calibratedBuckets[i], newAngles[i]);
+                }
+                mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName,
+                    sSensorName, newOffset);
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < writesStarted; i++)
+                {
+                    try
+                    {
+                        WriteShiftedBucketAngle(calibratedBuckets[i], previousAngles[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining buckets are still put back, and the first exception is
+                        // the one passed on below.
+                    }
+                }
+                throw;
+            }
+
+            // Outside the try block: angles and offset agree from here on, so a failure to set
+            // the flag must not undo the shift.
+            mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName,
+                sSensorName, true);
+        }
+
+        /// <summary>
+        /// Reads the arm angle of a bucket for an arm offset, otherwise its bucket angle.
+        /// </summary>
+        float ReadShiftedBucketAngle(string sBucket)
+        {
+            if (currentSensorOffset == CurrentSensorOffset.ArmOffset)
+            {
+                return mainMenuForm.ex.ReadBucketCalibration_ArmAngle(sBucket);
+            }
+            return mainMenuForm.ex.ReadBucketCalibration_BucketAngle(sBucket);
+        }
+
+        /// <summary>
+        /// Writes the same angle that ReadShiftedBucketAngle reads.
+        /// </summary>
+        void WriteShiftedBucketAngle(string sBucket, float angle)
+        {
+            if (currentSensorOffset == CurrentSensorOffset.ArmOffset)
+            {
+                mainMenuForm.ex.WriteBucketCalibration_ArmAngle(sBucket, angle);
+            }
+            else
+            {
+                mainMenuForm.ex.WriteBucketCalibration_BucketAngle(sBucket, angle);
+            }
+        }
+
     }
 }
